Collecting a table's dependents empties the caller's relationship map as it goes. A second lookup against the same map then comes back short, or empty, with no sign that anything is missing, so anyone asking about several tables has to rebuild the map each time.

Please let callers choose to have the map hold all its entries again when the call ends, even if the call fails part way. The tables reported, their order and any repeats should match what a fresh map gives today. Existing calls must keep consuming the map exactly as they do now.

CollectDependentTables takes an owner, a table name, a two-level map of relationships and a list to fill. It looks up the owner's tables, and if the table has an entry it takes the dependents out, removes the entry, and then adds each dependent and recurses into it. The removal has a good reason, given in the comment beside it: a table reached again, including through a cycle, must not be expanded twice, or the recursion would never end.

The cost is that the map belongs to the caller. The walk uses it as its own record of where it has been, and when it returns, every entry it expanded is gone. That suits a caller who builds a map, asks one question and throws the map away. It does not suit one who wants to ask about several tables independently.

A small example shows how quietly this goes wrong. Take one owner S with A leading to B, C leading to B, and B leading to D. Asking about A gives B, D and removes the entries for A and B. Asking about C next, with an empty list, finds C's entry and adds B, but B no longer has an entry, so the walk stops there. The answer is B alone, with D missing. Nothing throws, and the result looks like a perfectly reasonable list.

A cycle makes it starker. With A leading to B and B leading to A, asking about A gives B, A and leaves S with no entries at all. Asking about B afterwards gives an empty list, because the Contains check fails at once. Under the new option the first call still gives B, A, and the second gives A, B, since both entries are back in place before the second walk begins. In the earlier example, the question about C gives B, D.

I want this as an option and not as the new behaviour. Some caller may depend on the consumption, for instance by running several roots against one map so that shared branches are expanded only once. So the four-argument form stays, passing false to a five-argument form whose last parameter is keepRelationships. With false, the walk gets no list to record into, and it removes entries just as it does today. The native Oracle code also calls GetPrimaryKeyValues on this class, and that method is not involved.

The obvious alternative is to stop removing entries and keep a separate set of visited tables. I decide against it because of key comparison. The map arrives as a plain IDictionary, so its inner dictionaries may well compare names without regard to case. Today Remove and Contains follow whatever rule the dictionary has. A separate set would need a rule of its own, and if the two disagreed, a table spelled two ways could be expanded twice, giving a different list from the one callers get now.

Copying the map before walking it has the same weakness: a copy made through IDictionary has no way to carry over the comparer. It also touches every entry of every owner even when the walk only visits a handful. Removing entries as now, remembering them, and putting them back afterwards avoids both problems. The traversal is literally the same code in both modes, so the same tables come out, in the same order and with the same repeats.

To do that, the recursion moves into a private method, ExpandDependentTables, with one extra parameter that is null when the map is to be consumed. Restoring must happen once, after the outermost walk. If each level put its own entry back on the way out, a table could be expanded again by a later branch, and that would change the list. Keeping the recursive part separate from the entry point makes this easy to see, because only the entry point restores.

Each remembered item holds the owner's dictionary, the table name and the stored value. I keep the value as the raw object read from the dictionary, not the result of the cast to IList, so that whatever was stored goes back even if it was not a list. The item is recorded just before Remove, so there is no moment at which an entry is gone but not remembered. Writing back through the indexer is harmless if the entry happens to be there still.

The restore sits in a finally block. The walk can fail part way: an owner with no tables in the map makes ownerTables null, and the Contains call on it throws. I leave that as it is, since changing it is a separate question, but a caller who asked to keep the map should not get back a half-emptied one along with the exception. The list of tables may be partly filled in that case, as it is today.

Two limits are worth stating in the comment or keeping in mind. The map is changed while the call runs, so it cannot be shared with another reader at that time; the option promises only that the entries are back at the end. Also, an entry returns under the name the walk used to reach it, so in a map that ignores case the spelling of a key may change, though lookups still succeed. Enumeration order of the map may shift too, depending on the dictionary type.

Tests should pin down three things. First, with the option on, the map with A, C and B gives B, D for A and then B, D for C, and all three entries still hold their original lists. Second, the four-argument call on the same map still leaves only C's entry after asking about A, so consumption is unchanged. Third, a dependent whose owner is absent from the map still throws, and with the option on the entries expanded before the failure are present afterwards. The cyclic pair is a good extra case, as it shows that the walk still ends.

@@ -3,7 +3,8 @@
  * primary-key property values as strings, in key order. When the instance is also an IECInstance,
  * it rebuilds the instance's InstanceId from those keys. CollectDependentTables walks a two-level
  * owner-to-table relationship map depth-first, appending dependent tables to a caller-supplied
- * list. It removes map entries as it goes.
+ * list. It removes map entries as it goes; on request it puts them back when the walk ends, so
+ * that the same map can be used for another table.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,28 @@
             return result;
             }
 
+        // One entry taken out of the relationship map during a walk, with all that is needed to
+        // put it back.
+        private class RemovedRelationship
+            {
+            internal readonly IDictionary OwnerTables;
+            internal readonly string TableName;
+            internal readonly object Dependents;
+
+            internal RemovedRelationship
+                (
+                IDictionary ownerTables
+                , string tableName
+                , object dependents
+                )
+                {
+                OwnerTables = ownerTables;
+                TableName = tableName;
+                Dependents = dependents;
+                }
+            }
+
+        // Consumes the relationship map: the entry of every table expanded is gone afterwards.
         static internal void CollectDependentTables
             (
             string owner
@@ -98,10 +121,62 @@
             , IList tablesToAdd
             )
             {
+            CollectDependentTables(owner, tableName, relationships, tablesToAdd, false);
+            }
+
+        // With keepRelationships set, the map holds all its entries again when the call ends, even
+        // if it ends with an exception. The map still changes while the call is running.
+        static internal void CollectDependentTables
+            (
+            string owner
+            , string tableName
+            , IDictionary relationships
+            , IList tablesToAdd
+            , bool keepRelationships
+            )
+            {
+            if (false == keepRelationships)
+                {
+                ExpandDependentTables(owner, tableName, relationships, tablesToAdd, null);
+                return;
+                }
+
+            IList<RemovedRelationship> removedRelationships = new System.Collections.Generic.List<RemovedRelationship>();
+            try
+                {
+                ExpandDependentTables(owner, tableName, relationships, tablesToAdd, removedRelationships);
+                }
+            finally
+                {
+                // Entries go back only after the whole walk. Restoring them any earlier would let
+                // a table be expanded a second time.
+                foreach (RemovedRelationship removed in removedRelationships)
+                    {
+                    removed.OwnerTables[removed.TableName] = removed.Dependents;
+                    }
+                }
+            }
+
+        // removedRelationships receives each entry taken out of the map, or is null when the map
+        // is to be consumed.
+        static private void ExpandDependentTables
+            (
+            string owner
+            , string tableName
+            , IDictionary relationships
+            , IList tablesToAdd
+            , IList<RemovedRelationship> removedRelationships
+            )
+            {
             IDictionary ownerTables = relationships[owner] as IDictionary;
             if (ownerTables.Contains(tableName))
                 {
                 IList dependents = ownerTables[tableName] as IList;
+                if (null != removedRelationships)
+                    {
+                    removedRelationships.Add(new RemovedRelationship(ownerTables, tableName, ownerTables[tableName]));
+                    }
+
                 // The entry is removed before recursing, so a table reached again, including
                 // through a cycle, is not expanded a second time and the recursion ends.
                 ownerTables.Remove(tableName);
@@ -113,7 +188,7 @@
                         {
                         DBTableName dependent = dependents[index] as DBTableName;
                         tablesToAdd.Add(dependent);
-                        CollectDependentTables(dependent.Owner, dependent.TableName, relationships, tablesToAdd);
+                        ExpandDependentTables(dependent.Owner, dependent.TableName, relationships, tablesToAdd, removedRelationships);
                         }
                     }
                 }
